The detail panel next to the crafting panel can end up partly or fully off screen. A forced side with no room, a dragged offset, a larger UI scale or a long body text that makes the panel taller can all push it past an edge. Nothing brings it back, and once the title leaves the screen the panel can no longer be dragged. The panel should always be drawn fully inside the screen. If it is bigger than the screen, the title edge should stay visible. The offset the user saved should stay as they left it, so the panel returns to that spot when there is room again.

Today `Place` decides where the panel goes purely from config. It picks a side, either the one from `cfg.Side` or the result of `FreeSide` in Auto mode. It anchors the root to the top corner of the crafting panel on that side and sets `anchoredPosition` to `BasePosition(_side) + cfg.PanelOffset.Value`. It also scales the root by `cfg.UiScale`. Nothing afterwards checks where the panel actually lands on screen. `FreeSide` measures the room on the left and right of the recipe list, but only in Auto mode and only horizontally. Even there, its fallback is to pick the wider side when neither fits, which can still leave the panel hanging past the screen edge.

Several ordinary situations break this. A user who forces `PanelSide.Right` on a narrow screen gets a panel cut off at the right. The drag handler stores any drop position as an offset, so a drop near an edge followed by a resolution change can leave the panel mostly off screen. `UiScale` grows the panel about its top pivot, so a larger scale pushes the bottom edge down. The height comes from the `ContentSizeFitter` and changes with `PanelBody` and `Forecast`, so a long body can run the panel off the bottom. Dragging only works on the title, so once the title is off screen the user cannot recover without editing config or using the reset flag.

Here is a concrete case. Take a 1920 by 1080 screen, canvas scale factor 1, `UiScale` 1, Side forced to Right, offset (0, 0), and a crafting panel whose right edge sits at screen x 1700. The panel's left edge is at 1712 and its right edge at 1712 + 340 = 2052, so 132 pixels of it are past the screen. With the new behaviour the overflow on the right is 1920 − 2052 = −132. The panel shifts left by 132 screen pixels, and if the parent carries no extra scaling the anchored x moves from 12 to about −120. The panel then overlaps the crafting panel a little instead of leaving the screen.

A vertical case works the same way. Say a drop stored an offset that puts the panel's top at screen y 300 and the panel is 500 pixels tall. The bottom sits at −200, so the panel moves up by 200 and its bottom lands on the screen edge. The stored offset is unchanged in both cases.

I want the correction to happen at render time, not in config. The alternative would be to clamp inside the `Dropped` callback, or to write the corrected offset back into `cfg.PanelOffset`. That would lose what the user chose: after shrinking the window once, the panel would never return to its old spot when the window grows again. It would also write config on every Apply whenever the panel touches an edge. So the clamp moves only `_root.anchoredPosition`, and the saved offset stays as the user left it. The `Dropped` callback is untouched. It still measures against `BasePosition(panel._side)`, so a drop still stores what the user actually dropped.

The clamp has to run after the content is in place, not inside `Place`. `Place` runs first in `Apply`, before the title, body, forecast and mode button are filled in. The `ContentSizeFitter` only resizes on the next layout pass, so at that moment the root's height still reflects the previous text. I therefore run the new step at the very end of `Apply`, after the tooltip set. It first calls `LayoutRebuilder.ForceRebuildLayoutImmediate(_root)` so the fitter applies the new preferred height before the corners are measured. This costs a layout pass per Apply. Apply runs per render of the forge view rather than per frame, so the cost is acceptable. A hidden panel returns early in `Apply` as before and is never measured.

For the measurement I reuse the screen-space reasoning `FreeSide` already has. It finds the root canvas above the crafting panel and uses a null camera for screen-space overlay, otherwise the canvas camera. I pull that lookup into a small helper that returns the root canvas, or null, plus the camera through an out parameter. `FreeSide` and the new clamp then share it instead of duplicating the render-mode check. `FreeSide` keeps its behaviour: no canvas still means Right, and the needed width still uses `root.scaleFactor`.

The clamp reads the panel's world corners into the shared `Corners` buffer and converts the bottom-left and top-right to screen points. It then computes an overflow per axis against `Screen.width` and `Screen.height`. Converting that screen shift into the parent's local units by hand would need the canvas scale factor and any scaling on the crafting panel. To avoid that, I take the pivot's screen point and convert both it and the shifted point into the parent with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. The difference between the two local points is added to `anchoredPosition`. This holds for overlay and camera canvases alike and needs no assumption about parent scale. If either conversion fails, the position is left alone.

The per-axis rule lives in a tiny static function. If the span fits, the shift is zero. If the low edge is below zero, it moves up or right by the missing amount. If the high edge is past the limit, it moves back by the excess. A panel bigger than the screen cannot fit at all, so one edge has to win. Vertically I keep the top edge, because the title and the drag handle live there. Horizontally I keep the left edge, where the title and icon start. Without that special case a too-tall panel would be pushed so its bottom shows and its title disappears, which is the opposite of what the user needs.

There are a few more edge cases. A panel that already fits produces a zero shift and is not touched, so every currently good layout renders exactly as before. In Auto mode `FreeSide` still chooses the side first, and the clamp only corrects what that choice cannot fit. The reset flag still runs `ResetPanel` inside `Place`, and the clamp then works on the reset position. `Corners` is now filled by two methods, but both use it only within one call on the main thread, so sharing it stays safe. Its comment has to name both users.

Comments have to follow the change. The file header says Place makes side, offset, scale and reset take effect on the next render. It should also say that the filled panel is pushed back inside the screen and that the stored offset is not changed by that. Next to the scale line in `Place` I note that this position is only the starting point and that `Apply` corrects it once the content is measured. The comment at the top of `FreeSide` about the parent being the crafting panel moves into the shared helper.

The callers need nothing new. `ForgeView` still calls `Create`, `Apply`, `SetVisible` and `Destroy` with the same arguments. The only visible difference is that the panel no longer renders outside the screen.

A test should cover the overflow rule directly: a span that fits gives 0, a span at −20 to 300 within 1080 gives 20, and 100 to 1100 gives −20. A span of −50 to 1200 with the high edge kept gives −120, and with the low edge kept gives 50. In a scene test, the forced-right case above should land with its right edge at the screen width while the config offset stays (0, 0). A test should also check that an in-bounds panel keeps exactly `BasePosition + PanelOffset` as its anchored position.

@@ -3,7 +3,9 @@
  * panel and fills it from a ViewModel on each Apply. Create replaces any earlier panel of the same
  * name, builds the layout and child widgets, and wires dragging on the title so a drop stores the
  * position as a config offset. Place runs on every Apply, so side, offset, scale and the reset
- * flag from config take effect on the next render.
+ * flag from config take effect on the next render. Once the content is filled, any part of the
+ * panel that would fall outside the screen is shifted back inside; the stored offset is not
+ * changed by this.
  */
 using System;
 using ForgeOracle.Plugin.Configuration;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// One corner buffer shared by all instances; GetWorldCorners fills it in place on each
-    /// FreeSide call.
+    /// FreeSide and KeepOnScreen call.
     /// </summary>
     private static readonly Vector3[] Corners = new Vector3[4];
 
@@ -118,6 +120,9 @@
         // disabled it gets empty text.
         _modeTooltip?.Set(title, cfg.EnableTooltips.Value ? modeTooltip : string.Empty, null,
             default);
+
+        // Runs last so the measured height includes the text, forecast and mode button set above.
+        KeepOnScreen();
     }
 
     public void SetVisible(bool visible)
@@ -149,20 +154,15 @@
         _root.pivot = new Vector2(right ? 0f : 1f, 1f);
         _root.anchoredPosition = BasePosition(_side) + cfg.PanelOffset.Value;
         _root.localScale = Vector3.one * cfg.UiScale.Value;
+        // This is only the starting position; Apply moves the panel back inside the screen with
+        // KeepOnScreen once its content has been measured.
     }
 
     private PanelSide FreeSide(float scale)
     {
-        // The parent is the crafting panel that Create attached the root to.
         var recipeList = (RectTransform)_root.parent;
-        var canvas = recipeList.GetComponentInParent<Canvas>();
-        if (canvas == null) return PanelSide.Right;
-
-        var root = canvas.rootCanvas;
-        // Screen-space overlay canvases take a null camera in WorldToScreenPoint; other render
-        // modes use the canvas camera.
-        var screenCamera = root.renderMode == RenderMode.ScreenSpaceOverlay
-            ? null : root.worldCamera;
+        var root = RootCanvas(out var screenCamera);
+        if (root == null) return PanelSide.Right;
 
         recipeList.GetWorldCorners(Corners);
         var left = RectTransformUtility.WorldToScreenPoint(screenCamera, Corners[0]).x;
@@ -178,6 +178,73 @@
 
     private static Vector2 BasePosition(PanelSide side)
         => new(side == PanelSide.Right ? Gap : -Gap, 0f);
+
+    /// <summary>
+    /// Finds the root canvas above the crafting panel, or null when there is none, together with
+    /// the camera that screen conversions for it need.
+    /// </summary>
+    private Canvas? RootCanvas(out Camera? screenCamera)
+    {
+        screenCamera = null;
+        // The parent is the crafting panel that Create attached the root to.
+        var canvas = _root.parent.GetComponentInParent<Canvas>();
+        if (canvas == null) return null;
+
+        var root = canvas.rootCanvas;
+        // Screen-space overlay canvases take a null camera in WorldToScreenPoint; other render
+        // modes use the canvas camera.
+        screenCamera = root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+        return root;
+    }
+
+    /// <summary>
+    /// Shifts the panel back inside the screen when side, offset, scale or content size leave part
+    /// of it outside. Only the rendered position moves; the stored offset is left as it is.
+    /// </summary>
+    private void KeepOnScreen()
+    {
+        var root = RootCanvas(out var screenCamera);
+        if (root == null) return;
+
+        // The fitter has not sized the panel for the new text yet, so the layout is rebuilt first
+        // to measure the real height.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_root);
+
+        _root.GetWorldCorners(Corners);
+        var min = RectTransformUtility.WorldToScreenPoint(screenCamera, Corners[0]);
+        var max = RectTransformUtility.WorldToScreenPoint(screenCamera, Corners[2]);
+
+        // Horizontally the left edge wins and vertically the top edge (with the title) wins when
+        // the panel is larger than the screen.
+        var shift = new Vector2(
+            Overflow(min.x, max.x, Screen.width, keepHigh: false),
+            Overflow(min.y, max.y, Screen.height, keepHigh: true));
+        if (shift == Vector2.zero) return;
+
+        // The screen shift is converted through the parent so canvas and parent scaling are
+        // accounted for.
+        var parent = (RectTransform)_root.parent;
+        var pivot = RectTransformUtility.WorldToScreenPoint(screenCamera, _root.position);
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, pivot, screenCamera,
+                out var from)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, pivot + shift,
+                screenCamera, out var to))
+            return;
+
+        _root.anchoredPosition += to - from;
+    }
+
+    /// <summary>
+    /// Returns how far a span from low to high has to move to lie within 0..limit. A span larger
+    /// than the limit is aligned to its high edge when keepHigh is set, otherwise to its low edge.
+    /// </summary>
+    private static float Overflow(float low, float high, float limit, bool keepHigh)
+    {
+        if (high - low > limit) return keepHigh ? limit - high : -low;
+        if (low < 0f) return -low;
+        if (high > limit) return limit - high;
+        return 0f;
+    }
 
     private static void Layout(RectTransform root)
     {
